The two list queries, BelratorSigningGetList and GetListBySignType, each repeat the same step inline: take the first table of the DataSet the data layer returns and turn it into a list of sign-in models. The rule about which table counts and what happens to extra tables is therefore written twice, and each copy has its own comment explaining it. A third list query would add a third copy. The shared step should live in one place so the two queries cannot drift apart. Callers must see no difference in results, ordering or failures.

Today both list queries end with the same expression. They call the matching method on `dal`, index `.Tables[0]` on the DataSet that comes back, and hand that table to `DataTableToList`. The only real difference between the two is which data-layer method is called and whether `SignType` goes along with `strWhere`. The decision "only the first table matters, anything after it is ignored" is made twice, and it is documented in the comment in `BelratorSigningGetList`, plus the class header.

That is the weakness I want to fix. Nothing is broken. The rule simply has no single home. If someone later decides the queries should read a different table, or should behave differently when the DataSet has no tables, they would have to find and change both copies. The comment in `GetListBySignType` admits as much by saying it "follows the same path" as the other method, which is a sign the path should be a shared step and not something described twice.

I will add one private method that takes the DataSet and returns `DataTableToList(ds.Tables[0])`. Both queries then pass their data-layer result straight into it. The first-table rule and its comment move there, and the two query methods keep only what is specific to them: `strWhere` is passed as given, and `SignType` is a separate argument.

I keep the helper private on purpose. `DataTableToList` is public, and other parts of the program probably call it directly with tables they obtained themselves, so its name and signature stay exactly as they are. I could have added a public overload of `DataTableToList` that takes a DataSet. That would widen the class's public surface for something that is only an internal convenience, and two public overloads with the same name but different table-picking behaviour invite confusion. I also considered changing the data layer to return a DataTable directly. That is out of scope, because `dal` belongs to another project whose methods other code probably relies on.

Behaviour has to stay identical, including failure cases. Today a DataSet with no tables makes `.Tables[0]` throw inside each query method. With the helper, the same indexer runs inside the helper and throws the same way, only one frame deeper. A null DataSet from the data layer throws a null reference in both versions. I am deliberately not adding an empty-DataSet guard that returns an empty list. That would change what callers see, and a quiet empty result could hide a data-layer fault that currently surfaces. I will say this in the helper's comment so nobody mistakes the lack of a guard for an oversight.

Two examples make the equivalence concrete. First, suppose `BelratorSigningGetList` gets a DataSet with one table of two rows. Today it builds a two-element list in table order through `dal.DataRowToModel`. Afterwards the helper passes that same table to `DataTableToList`, so the result is the same two-element list in the same order. Second, suppose `GetListBySignType` gets a DataSet with two tables, the first holding three rows and the second holding five. Today the result has three models and the second table is never touched. Afterwards the helper reads `Tables[0]` only, so the result is still three models and the five rows stay ignored.

The comments need care so none of them become false. The class header currently says the two list queries "take the first table of the returned DataSet" themselves. I will reword it to say they share one private step that does this. The comment in `BelratorSigningGetList` about ignoring further tables moves to the helper, leaving only the note that `strWhere` is passed on as given. The comment in `GetListBySignType` keeps its point about `SignType` being a separate argument. The doc comment on the `dal` field says every method, `DataTableToList` included, goes through it. That stays true, because the helper reaches `dal` only through `DataTableToList`, so I leave it alone.

No new import is needed. `DataSet` comes from `System.Data`, which the file already imports, and the helper's return type is the same `List<Model.Belrator_Signing>` the queries already return. I will give the helper a short Chinese summary like the other members, so it fits the file's existing documentation style.

A test for this should pin down the behaviours the refactor must preserve. Both queries should return models from the first table only when the data layer returns several tables. Row order should match table order. An empty first table should produce an empty list, not null. A DataSet with no tables should still throw instead of returning an empty list. Running the same cases before and after the change should give identical results, which is the whole claim of a pure refactor.

The result is a little smaller. More importantly, the two list queries now read as what they are: a data-layer call plus one shared conversion step. The only place that knows about "first table" is the helper, which is where a future change to that rule would belong.

@@ -1,8 +1,8 @@
 /*
  * Passes sign-in, clock and visit-distance calls to one data-access object and returns its results
- * unchanged, except in the two list queries. Those two take the first table of the returned
- * DataSet and turn each row into a Model.Belrator_Signing through DataTableToList, which uses the
- * same object's DataRowToModel. Most methods take EditionName before DbName, but
+ * unchanged, except in the two list queries. Those two share one private step that takes the
+ * first table of the returned DataSet and turns each row into a Model.Belrator_Signing through
+ * DataTableToList, which uses the same object's DataRowToModel. Most methods take EditionName before DbName, but
  * GetSignTotalDatadal takes DbName first, so arguments must follow each signature.
  */
 using System.Data;
@@ -26,9 +26,8 @@
         /// </summary>
         public List<Model.Belrator_Signing> BelratorSigningGetList(string EditionName, string DbName, string strWhere)
         {
-            // strWhere goes to the data layer as given; only the first table of the result is read
-            // and any further tables are ignored.
-            return DataTableToList(dal.BelratorSigningGetList(EditionName, DbName, strWhere).Tables[0]);
+            // strWhere goes to the data layer as given.
+            return FirstTableToList(dal.BelratorSigningGetList(EditionName, DbName, strWhere));
         }
 
         /// <summary>
@@ -36,9 +35,9 @@
         /// </summary>
         public List<Model.Belrator_Signing> GetListBySignType(string EditionName, string DbName, string strWhere, string SignType)
         {
-            // Follows the same path as BelratorSigningGetList, with SignType passed as its own
-            // argument beside strWhere.
-            return DataTableToList(dal.GetListBySignType(EditionName, DbName, strWhere, SignType).Tables[0]);
+            // Same path as BelratorSigningGetList, with SignType passed as its own argument beside
+            // strWhere.
+            return FirstTableToList(dal.GetListBySignType(EditionName, DbName, strWhere, SignType));
         }
 
         /// <summary>
@@ -55,6 +54,16 @@
                 modelList.Add(dal.DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 取结果集第一张表并转换为列表
+        /// </summary>
+        private List<Model.Belrator_Signing> FirstTableToList(DataSet ds)
+        {
+            // Only the first table of the result is read and any further tables are ignored. A
+            // DataSet without tables still fails on Tables[0] here, as the list queries always did.
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
